The member selection dialog only reveals how many members may be ticked after the user goes past the limit, and it never shows how many are already ticked. The dialog should show the current count against the allowed maximum, updating as boxes are ticked.

Today the load handler sets the title to the fixed text "Select Members", and that text never changes. The limit lives only inside ugridMember_AfterCellUpdate. There, MemberBankDetails, Form5194 and Form842 allow 30 ticked rows and every other category allows 6. The user learns that number only from the message box that appears after ticking one row too many. With a long list, especially once the filter row hides some rows, it is also easy to lose track of how many rows are already ticked.

I want a small helper that counts the ticked rows of the bound DataTable and puts "count of limit" into the form title. It uses the same DBNull-safe test that the handler already uses. The title is free to change, and the form already sets it, so no designer change is needed, which a new label would require. The helper is called in two places. The first is at the end of the load handler, after the grid is bound and Ok is enabled or disabled. The second is at the end of the try block in AfterCellUpdate, after any over-limit rollback. The helper recounts the rows itself rather than reusing the handler's count, because that count can be stale once e.Cell.Value is set back to false. The rollback probably raises the event again, which refreshes the title a second time, and that is harmless.

The helper repeats the category test to pick 30 or 6. I keep the message-box logic as it is, so the message texts stay the same. If DataSource is not a DataTable, for example when it was set to null because grouCode was empty, the count is treated as 0 instead of throwing.

Here are two examples. With category "Form842" and two rows ticked, the title now reads "Select Members (2 of 30 selected)", where before it read "Select Members". With category "DeathClaim", straight after load, it reads "Select Members (0 of 6 selected)". A test should tick a few rows and check the title. It should also tick one past the limit and check that the title settles back at the limit.

@@ -149,11 +149,26 @@
                         e.Cell.Value = false;
                     }
                 }
+                UpdateSelectionCaption();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shows in the title how many members are ticked out of the allowed maximum.
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            DataTable dtSource = ugridMember.DataSource as DataTable;
+            // Same limits as in ugridMember_AfterCellUpdate.
+            int limit = (category == "MemberBankDetails" || category == "Form5194" || category == "Form842") ? 30 : 6;
+            int count = dtSource == null ? 0 : (from x in dtSource.AsEnumerable()
+                                                where x["Select"] != DBNull.Value && Convert.ToBoolean(x["Select"]) == true
+                                                select x).Count();
+            this.Text = string.Format("Select Members ({0} of {1} selected)", count, limit);
         }
 
         #endregion
@@ -249,6 +264,7 @@
                 // When grouCode is empty, dtMemberFiltered stays an empty table, so Ok is
                 // disabled.
                 this.ubtnOk.Enabled = dtMemberFiltered.Rows.Count > 0 ? true : false;
+                UpdateSelectionCaption();
             }
             catch (Exception ex)
             {
